Copying settings back from the data object to an `AGTPushConfigHDR` entity is all or nothing. `CopyBack` writes the OBID and all six settings every time, so a data object filled in for a single setting wipes the entity's other settings and replaces its identifier. A round trip also turns an unset `IsREST` into an explicit false. Callers need a way to say which values are written, with the OBID as one of the choices, and everything they leave out must stay untouched on the entity. Existing calls to `CopyBack` must behave exactly as they do today.

`CopyBack` makes seven unconditional assignments. The OBID goes to `copyTo.OID.OBID`, and the six settings go to the properties of the same names. That suits a caller who loaded the whole entity and wants to replace all of it. It does not suit a caller who wants to change one setting, because nothing in the method distinguishes a value the caller meant to send from one that is merely the default.

A partial update shows the effect. Suppose the entity has `EndPointUser` "alpha", `IsREST` true and `WSBinding` "basic", and a caller creates a data object with the parameterless constructor and assigns only `EndPointUser` = "beta". Under the present lines `CopyBack` does write "beta", but it also sets `IsREST` to false and `WSBinding` to null. The entity's OBID becomes `Guid.Empty` as well, since the caller never assigned one. Of these results, only the new user was intended.

The second case is the round trip, which the comment on `CopyBack` already admits: unset values come back as false or null. For the strings, null at least still looks like an absent value. For `IsREST`, false is a legitimate setting, so an entity that never had the value ends up with one that looks deliberate.

One answer is to skip whatever holds a default: null strings, a false `IsREST` and an empty OBID. I reject it because it makes some updates impossible. A caller could no longer clear `WSBinding` by sending null or switch `IsREST` from true to false, since both would look like values that were not supplied. The intention has to come from somewhere other than the value itself.

Another answer is to have the object remember which properties were assigned. That needs extra state in a class marked `[Serializable]`. With a formatter that stores fields, the new state would either become part of the serialized data or be lost in transit. I do not want to alter what is serialized for the sake of a copying option, and state that disappears after deserialization would give wrong results without any sign of it. Letting the caller name the values at the moment of copying needs no state, so the instance fields stay as they are.

I therefore add a nested `[Flags]` enum, `CopyFields`, and an overload of `CopyBack` that takes it. Each of the seven assignments is guarded by its own bit. Nesting the enum keeps its name from clashing with another type in the namespace. The bit test is a plain mask compared with 0, which needs nothing beyond the language itself. The existing one-argument `CopyBack` delegates with `CopyFields.All`, so there is one list of assignments to maintain, and current callers still get all seven writes in the same order.

The OBID deserves its own flag, and I do not write it implicitly. In the partial update above it is the most harmful of the unwanted writes, because it replaces the identifier of the target. A caller who fills a fresh object for one setting should not have to copy the identifier in first just to keep it from being overwritten. A caller who does want it written includes `CopyFields.OBID`, and `All` contains it.

With the new lines, the first example becomes a call with `CopyFields.EndPointUser`, whose value is 8. Only that guard passes, so the user becomes "beta", while `IsREST` stays true, `WSBinding` stays "basic" and the OBID is not assigned. For the round trip, a caller who knows that `IsREST` was unset passes `CopyFields.All & ~CopyFields.IsREST`. `All` is 127 and `IsREST` is 16, so the mask is 111, and six assignments run while `copyTo.IsREST` is never touched.

The mask decides on its own, whatever the value. Naming `WSBinding` while the object holds null still writes null, which is how a caller clears it. `CopyFields.None` writes nothing, and a bit outside the defined members matches no guard and is ignored. The object does not record which values were unset on the source entity, so the constructor comment should now say so and point to `copyFrom.IsNull` as the place to find out. The header comment also needs a qualification, because it states that copying back always writes everything.

Tests should first pin the one-argument `CopyBack`: all seven values reach the target, defaults included. Then each single flag should change exactly its own target and leave the other six alone, which would catch a guard paired with the wrong assignment. I would add one case that names a string holding null and expects the target to be cleared, and one with `All` minus `IsREST` on an entity where `IsREST` is unset, expecting it to stay unset. A final case with `None` should leave the entity unchanged, OBID included.

@@ -1,7 +1,8 @@
 /*
  * Carries web service endpoint settings between an AGTPushConfigHDR entity and a serializable
  * object. Each field is copied in only when the entity marks it as set, while OBID is always
- * copied. Copying back writes all six fields and the OBID, which lands on the target's OID.
+ * copied. Copying back writes all six fields and the OBID, which lands on the target's OID,
+ * unless the caller names the values to write.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -12,6 +13,25 @@
 	[Serializable]
 	public class AGTPushConfigHDRDataObject
 	{
+		/// <summary>
+		/// Names the values that CopyBack can write, so that a caller can limit it to some of
+		/// them. OBID stands for the identifier on the target's OID.
+		/// </summary>
+		[Flags]
+		public enum CopyFields
+		{
+			None = 0,
+			OBID = 1,
+			ClientCredentials = 2,
+			EndPointPassword = 4,
+			EndPointUser = 8,
+			IsREST = 16,
+			NetworkCredential = 32,
+			WSBinding = 64,
+			All = OBID | ClientCredentials | EndPointPassword | EndPointUser
+				| IsREST | NetworkCredential | WSBinding
+		}
+
 		public Guid OBID
 		{
 			get { return m_OBID; }
@@ -21,7 +41,8 @@
 
 		/// <summary>
 		/// copyFrom must not be null, because its OBID is read first. An unset IsREST leaves false,
-		/// and each unset string field stays null.
+		/// and each unset string field stays null. Which fields were unset is not recorded here, so
+		/// a caller who wants to leave them out of CopyBack has to look at copyFrom.IsNull.
 		/// </summary>
 		public AGTPushConfigHDRDataObject(AGTPushConfigHDR copyFrom)
 		{
@@ -35,19 +56,28 @@
 		}
 		public AGTPushConfigHDRDataObject() {}
 		/// <summary>
-		/// No field depends on another, so the order of the assignments does not matter. Each
-		/// target property receives exactly the value held here, defaults included, so a round trip
-		/// assigns false or null in place of values that were unset.
+		/// Each target property receives exactly the value held here, defaults included, so a round
+		/// trip assigns false or null in place of values that were unset. Pass the fields to write
+		/// to the other overload to avoid that.
 		/// </summary>
 		public void CopyBack(AGTPushConfigHDR copyTo)
 		{
-			copyTo.OID.OBID = m_OBID;
-			copyTo.ClientCredentials = m_ClientCredentials;
-			copyTo.EndPointPassword = m_EndPointPassword;
-			copyTo.EndPointUser = m_EndPointUser;
-			copyTo.IsREST = m_IsREST;
-			copyTo.NetworkCredential = m_NetworkCredential;
-			copyTo.WSBinding = m_WSBinding;
+			CopyBack(copyTo, CopyFields.All);
+		}
+		/// <summary>
+		/// Writes only the values named in fields and leaves the rest of copyTo untouched, its OBID
+		/// included. A named value is written even if it is null, false or empty, so a setting can
+		/// be cleared. No field depends on another, so the order of the assignments does not matter.
+		/// </summary>
+		public void CopyBack(AGTPushConfigHDR copyTo, CopyFields fields)
+		{
+			if ((fields & CopyFields.OBID) != 0) copyTo.OID.OBID = m_OBID;
+			if ((fields & CopyFields.ClientCredentials) != 0) copyTo.ClientCredentials = m_ClientCredentials;
+			if ((fields & CopyFields.EndPointPassword) != 0) copyTo.EndPointPassword = m_EndPointPassword;
+			if ((fields & CopyFields.EndPointUser) != 0) copyTo.EndPointUser = m_EndPointUser;
+			if ((fields & CopyFields.IsREST) != 0) copyTo.IsREST = m_IsREST;
+			if ((fields & CopyFields.NetworkCredential) != 0) copyTo.NetworkCredential = m_NetworkCredential;
+			if ((fields & CopyFields.WSBinding) != 0) copyTo.WSBinding = m_WSBinding;
 		}
 
 		private string m_ClientCredentials;
